The user filter treats one Email search term as two separate predicates, each with its own default and its own place in the final OR, although the search has three fields. Keep one predicate per search field, with exactly the same rows matching as today.

The getter starts each part as `u => false` and overwrites it when its search text is filled in. FullName and UserName have one part each, but Email drives two: `emailExpression` looks at `User.Email` and `emailsExpression` looks at `User.Emails`. Both are set under the same `IsNullOrEmpty` check, from the same term, with the same choice on `CaseSensitive`. The rule that a hit in either field counts is therefore spread over two defaults, two conditionals and two array entries, and anyone touching the email search has to keep them in step.

I put the rule where it belongs, in a single `emailExpression` whose body joins the two `Contains` checks with `||`. Pulling the case-sensitive choice into a shared helper for all fields is tempting, but it means composing expression trees by hand, and the query provider probably has to translate the result. A plain `||` inside the lambda is the same kind of operation the aggregator already contributes, so it is the smaller risk.

Take a case-insensitive search with Email set to `ANN`, and a user whose Email text is `bob` and whose Emails text is `bob;joanna`. Today the email part gives false, the emails part gives true, and the OR matches. Afterwards the single part evaluates false || true and matches too. With Email blank, two always-false parts go into the OR today; afterwards one does, and neither can match a row.

The email parts already sit last in the array, Email before Emails, so the order of checks holds. I still have to check that the aggregator joins with a short-circuiting OR, since that matters for a null Emails when rows are evaluated in memory. The opening comment speaks of four parts and has to say three. Tests should pin a hit in Email only, in Emails only and in neither, in both case modes, plus a blank Email beside a filled UserName.

@@ -1,7 +1,7 @@
 /*
  * Builds one predicate that matches user usage rows when any filled-in search field occurs as a
  * substring of the corresponding user field. Each field starts as an always-false expression and
- * is replaced only when its search text is non-empty. The four parts are then handed to an OR
+ * is replaced only when its search text is non-empty. The three parts are then handed to an OR
  * aggregator to form a single expression.
  */
 using System;
@@ -33,7 +33,6 @@
                 Expression<Func<Tallarel.BusinessView.DomainModel.UserUnifiedApplicationUsage, bool>> fullNameExpression = u => false;
                 Expression<Func<Tallarel.BusinessView.DomainModel.UserUnifiedApplicationUsage, bool>> userNameExpression = u => false;
                 Expression<Func<Tallarel.BusinessView.DomainModel.UserUnifiedApplicationUsage, bool>> emailExpression = u => false;
-                Expression<Func<Tallarel.BusinessView.DomainModel.UserUnifiedApplicationUsage, bool>> emailsExpression = u => false;
 
                 if (!string.IsNullOrEmpty(_search.Fields.FullName))
                 {
@@ -51,20 +50,18 @@
                 }
                 if (!string.IsNullOrEmpty(_search.Fields.Email))
                 {
+                    // The Email term is checked against both the Email and the Emails text, so a
+                    // hit in either field counts.
                     emailExpression = _search.CaseSensitive
-                        ? (u => u.User.Email.Contains(_search.Fields.Email))
-                        : (u => u.User.Email.ToLower().Contains(_search.Fields.Email.ToLower()));
-
-                    // The Email term is also checked against the Emails text, so a hit in either
-                    // field counts.
-                    emailsExpression = _search.CaseSensitive
-                        ? (u => u.User.Emails.Contains(_search.Fields.Email))
-                        : (u => u.User.Emails.ToLower().Contains(_search.Fields.Email.ToLower()));
+                        ? (u => u.User.Email.Contains(_search.Fields.Email)
+                            || u.User.Emails.Contains(_search.Fields.Email))
+                        : (u => u.User.Email.ToLower().Contains(_search.Fields.Email.ToLower())
+                            || u.User.Emails.ToLower().Contains(_search.Fields.Email.ToLower()));
                 }
 
                 // Reading Filter again rebuilds the expression from the current values of the
                 // settings.
-                return new OrExpressionsAggregator<Tallarel.BusinessView.DomainModel.UserUnifiedApplicationUsage>(new[] { userNameExpression, fullNameExpression, emailExpression, emailsExpression }).Aggregate();
+                return new OrExpressionsAggregator<Tallarel.BusinessView.DomainModel.UserUnifiedApplicationUsage>(new[] { userNameExpression, fullNameExpression, emailExpression }).Aggregate();
             }
         }
     }
